The ship only flies straight when the device is held exactly level, because steering measures tilt from a fixed "level" angle. Anyone who holds the phone slightly rolled has the ship turning constantly and must fight that bias for the whole race. Steering should instead treat the way the player holds the device when the race starts as straight. It should also be possible to re-take that neutral position later, for example from a pause menu, through a public `calibrar` call. A neutral taken while the device is held at an extreme angle must still allow a full turn to either side.

Today `mover` smooths the accelerometer into `mAcelerometroFiltrado` and measures its angle from `Vector3.left` with `Vector3.Angle`. It then subtracts a hard-coded 90, scales by `mSensibilidadGiro` and clamps to ±45. That value sets both the roll of "ElementosMoviles" and the turn rate, `getVelocidadGiro()*anguloGiroNave/45f`. The comment says it plainly: 90° means the device is level. So a level device is the only posture with no steering. Nothing in `Start` or anywhere else looks at how the player actually holds the phone.

Take a player who naturally holds the device at 100° from `Vector3.left`, at sensitivity 1. Right now that gives an `anguloGiroNave` of 10. The ship rolls 10° and turns at 10/45 of its upgraded rate, about 22%, with no input at all. Correcting means holding the device at exactly 90 throughout. Tilting to 122.5 gives 32.5 instead of the 22.5 the player meant relative to their own grip.

The fix is to keep a neutral angle, `mAnguloNeutro`, and subtract it in place of the 90. It starts at 90, so any instance that never gets calibrated behaves exactly as before. That matters because the program also creates `NaveJugador` with `new` as a plain data holder, and there `Start` probably never runs. A public `calibrar` reads `Input.acceleration` once and stores its angle as the neutral. `Start` calls it in place of the line that only seeded `mAcelerometroFiltrado`, so the race begins straight for however the player is holding the device. A pause screen or similar can call `calibrar` again whenever the player changes grip.

`calibrar` also resets `mAcelerometroFiltrado` to the current reading. When the filter factor is below 1, the smoothed value lags behind. Without the reset, a recalibration would compare the new neutral against a stale filtered vector, and the ship would briefly steer toward the old posture. Seeding the filter from the same reading used for the neutral makes the first frame after calibration read as exactly straight whenever that reading lies within max_desvio_neutro of level. The seeding was already done in `Start`, so no other initialisation is lost by routing it through `calibrar`.

I considered the other approach the code suggests: shifting `mAcelerometroFiltrado` itself by a stored offset vector, or rotating the reading by a stored quaternion. A vector offset does not map cleanly onto an angle measured with `Vector3.Angle`. A rotation is more machinery than this one-axis measurement needs. The steering only ever uses one scalar, the angle from `Vector3.left`, so storing a scalar neutral and subtracting it changes the least and keeps every downstream comment and formula valid. The turn-rate comment still holds too: a corrected tilt of 22.5 turns at half the maximum rate.

The neutral cannot be allowed anywhere. `Vector3.Angle` only returns 0 to 180. If someone calibrates while holding the device at 170, only 10° remain on one side, and a full ±45 turn that way is impossible at sensitivity 1. So the stored neutral is clamped to within `max_desvio_neutro` (30) of level, that is 60 to 120. That always leaves at least 60° on each side, more than the 45 needed. For example, calibrating at 140 stores 120. The player then sees a small 20° roll at their calibration posture, and tilting on to 165 reaches the full 45.

There is a second edge case in the reading itself. On hardware without an accelerometer, or in the editor, `Input.acceleration` is probably the zero vector. Depending on the Unity version, `Vector3.Angle` with a zero vector may come back as 0 rather than 90. That would turn into a hard -45 lock, and with calibration it would also corrupt the neutral. A small private helper, `leerAngulo`, treats any reading with a squared magnitude under 0.0001 as level (90). Both `calibrar` and `mover` use it, so they always agree on how an angle is read. For any real reading it returns exactly what `Vector3.Angle` did.

The public `anguloGiro` field keeps storing the raw angle, as before. Other code may read it, and changing its meaning silently would be worse than documenting it. It gets a summary saying it is the raw tilt, where 90 is level whatever the calibration. The file header is updated to mention the neutral taken in `Start` and that `calibrar` can be called again. The mover comment is rewritten because "90° means the device is level" no longer describes the subtraction. Its new example keeps the same arithmetic shape: with a neutral of 100, an angle of 122.5 at sensitivity 1 gives 22.5, half the range.

Nothing else changes. The PlayerPrefs keys "Vibrate", "Filter" and "Sensitivity" are read as before, and no new key is stored, so saved settings are untouched. The waypoint colouring, the collision volume mapping and `num_niveles`, which the computer ships and tests rely on, are outside this work. `calibrar` does not depend on the settings, so calling it first in `Start` is fine.

A test should pin down a few things. An uncalibrated instance steers with a neutral of 90. Calibrating at 100 and then reading 122.5 gives a roll of 22.5. Calibrating at 140 stores 120, and 170 stores 120 as well. A zero reading yields 90 both as neutral and as steering angle, so the ship holds straight. A test should also check that after `calibrar` the filtered reading equals the raw one, so the first `mover` produces zero turn even with a filter factor below 1.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's ship from device tilt. Start reads the vibration, filter and sensitivity
- * settings from PlayerPrefs. Each mover call advances the booster, smooths the accelerometer, maps
- * its tilt to a turn rate and a visual roll, and checks for a gate crossing. On a crossing it
+ * settings from PlayerPrefs and takes the way the device is held as the neutral tilt; calibrar can
+ * be called again later, for example from a pause menu, to take a new neutral. Each mover call
+ * advances the booster, smooths the accelerometer, maps its tilt away from that neutral to a turn
+ * rate and a visual roll, and checks for a gate crossing. On a crossing it
  * paints the gate just passed red and the next one green. Collisions play a sound whose volume
  * follows impact speed and optionally vibrate the device.
  */
@@ -9,6 +11,7 @@
 
 public class NaveJugador : Nave {
 
+	/// <summary>Raw tilt of the last mover call, in degrees from Vector3.left; 90 is a level device whatever the calibration.</summary>
 	public float anguloGiro;
 	/// <summary>Upgrade levels that the computer ships draw from; also the highest level a setter accepts.</summary>
 	public const int num_niveles = max_nivel_aceleracion;
@@ -18,7 +21,7 @@
 	}
 
 	void Start(){
-		mAcelerometroFiltrado = Input.acceleration;
+		calibrar();
 		
 		
 		mVibrar = PlayerPrefs.GetInt("Vibrate", 0) > 0;
@@ -30,6 +33,30 @@
     private bool mVibrar;
     private float mSensibilidadFiltrado = 1;
     private float mSensibilidadGiro = 1;
+    // Tilt, in degrees from Vector3.left, that counts as flying straight. 90 is a level device
+    // and stays the neutral until calibrar runs.
+    private float mAnguloNeutro = 90;
+    // How far the neutral may move from level, so a full ±45 turn stays reachable on both sides.
+    private const float max_desvio_neutro = 30f;
+
+	/// <summary>
+	/// Takes the way the device is held right now as the neutral tilt, so the ship flies straight
+	/// without the player having to hold the device level. The neutral is kept within
+	/// max_desvio_neutro of level. The smoothing restarts from the same reading, so a stale
+	/// filtered value does not pull the ship toward the old posture.
+	/// </summary>
+	public void calibrar () {
+		Vector3 lectura = Input.acceleration;
+		mAcelerometroFiltrado = lectura;
+		mAnguloNeutro = Mathf.Clamp(leerAngulo(lectura), 90 - max_desvio_neutro, 90 + max_desvio_neutro);
+	}
+
+	// Tilt of an accelerometer reading in degrees from Vector3.left. A reading too small to have
+	// a direction, as on a device without an accelerometer, counts as level.
+	private static float leerAngulo (Vector3 lectura) {
+		if (lectura.sqrMagnitude < 0.0001f) return 90;
+		return Vector3.Angle(lectura, Vector3.left);
+	}
 
 	void Update(){
 
@@ -42,10 +69,11 @@
 		// A factor of 1 (the default) uses the raw reading; smaller values smooth it over frames.
 		mAcelerometroFiltrado = Vector3.Lerp(mAcelerometroFiltrado, Input.acceleration, mSensibilidadFiltrado);
 		
-		float angulo = Vector3.Angle (mAcelerometroFiltrado, Vector3.left);
-		// 90° means the device is level. Example: an angle of 112.5 at sensitivity 1 gives 22.5,
-		// half the ±45 range.
-		float anguloGiroNave = Mathf.Clamp((angulo - 90) * mSensibilidadGiro , -45.0f, 45.0f);
+		float angulo = leerAngulo (mAcelerometroFiltrado);
+		// Tilt is measured from the neutral taken by calibrar (90, a level device, until then).
+		// Example: with a neutral of 100, an angle of 122.5 at sensitivity 1 gives 22.5, half the
+		// ±45 range.
+		float anguloGiroNave = Mathf.Clamp((angulo - mAnguloNeutro) * mSensibilidadGiro , -45.0f, 45.0f);
 		transform.Find("ElementosMoviles").localRotation = Quaternion.Euler (anguloGiroNave, 0, 0);
 
 
